The dynamite fuse in the sack chain fails silently when a scene is set up slightly wrong. A sack without a BoxCollider2D, or a level where the flame or explosion particle prefab is not assigned, makes the sack throw a bare NullReferenceException or ArgumentException every frame. The fuse then stops for good and the charge never goes off. The console says nothing about which sack or which asset is at fault. Each such setup fault should produce one clear error naming the sack and what is missing. The fuse should still burn through and the explosion still happen.

The sack drives the fuse through a few static fields on InGame_Script. When MeshDynamite is 1 and MeshDynamiteValue equals this sack's NodePos, the spawn branch marks StartMesh as lit. It fetches the BoxCollider2D and instantiates InGame_Script.ParticleFlames at the left edge. In the same frame the movement branch fetches the collider again, moves the particle, and advances StartMesh until it reaches half the collider width. When MeshDynamiteValue hits 0, the explosion branch sets MeshDynamite to 2 and instantiates InGame_Script.ParticleExplosion. It then destroys the sack and calls startExplosion. Nothing on any of these paths checks whether the collider or the prefabs exist.

The failures are nasty because of the order of the statements. In the spawn branch StartMesh is set to 0.0000001f before GetComponent and Instantiate run. Take a sack with NodePos 3 and no BoxCollider2D. box.size throws a NullReferenceException after StartMesh is already positive, so the spawn branch never runs again. From the next frame on, the movement branch throws on box.size every frame. MeshDynamiteValue stays at 3 forever, no later sack lights, and nothing explodes. A missing ParticleFlames prefab behaves much the same. Instantiate rejects the null object, particle stays unassigned, and the movement branch then fails on particle.transform every frame. A missing ParticleExplosion is worse still. MeshDynamite is already 2 when Instantiate throws, so Destroy and startExplosion are never reached and the blast is lost for the whole round. In every case the console shows only a generic exception with no NodePos or asset name.

I want each of these to become one Debug.LogError that names the sack or the missing asset, and I want the fuse to keep going. Asking a level designer to read a stack trace is not good enough, and a stuck fuse is not a fair outcome for the player. One option is to return early from Update when something is missing. That stops the exception spam but still freezes the chain. The better fallback follows from how the code already measures the fuse. A missing collider can count as zero width. The movement branch then compares StartMesh against 0 and passes the fuse on in the very frame it was lit. Missing particles are only visual, so the sack can simply burn or explode without them.

To report a missing collider only once per sack, I compute the half width once in the spawn branch and keep it in a private field. The movement branch reads that field instead of calling GetComponent each frame. A small helper does the lookup and logs the error. For a normal sack the value is exactly box.size.x / 2 as before. The only case where it could differ is a collider resized while the fuse is burning, and nothing in this class does that.

The flame handling needs two guards. The spawn branch checks ParticleFlames before instantiating. The movement branch moves and destroys particle only when it is not null. Unity's overloaded null comparison also covers a flame object destroyed by something else, so that case no longer throws either. The explosion branch checks ParticleExplosion, logs if it is missing, and still destroys the sack and calls startExplosion with the same force, position and radius.

With a correctly set up sack at x = 4 whose collider is 2 wide, nothing changes. The half width is 1, the flame spawns at 3 and slides right until StartMesh reaches 1, about two seconds at 0.5 per second. Then MeshDynamiteValue drops by one. With the collider missing on the sack at NodePos 3, the new code logs one error naming that sack and NodePos 3. It spawns the flame at x itself, and in the same frame StartMesh, 0.0000001 plus one step of 0.5 * Time.deltaTime, is already at least 0. MeshDynamiteValue goes from 3 to 2 and the chain continues.

Callers are unaffected. InGame_Script only reads NodePos while collecting sacks, and the test setup only assigns NodePos on a new component. Both keep working because NodePos stays a public int and the new field and helper are private. The existing Debug.Log calls stay as they are, and the header comment stays true for the normal path.

A test should build a sack with no BoxCollider2D and set MeshDynamite to 1 and MeshDynamiteValue to its NodePos. After one Update it should check that MeshDynamiteValue dropped by one and that an error was logged. A second test should leave ParticleExplosion unset with MeshDynamiteValue at 0 and check that the sack is destroyed and MeshDynamite becomes 2 without an exception.

@@ -16,6 +16,19 @@
 	private float StartMesh;
 	private Vector3 MeshPos;
 	private GameObject particle;
+	private float MeshHalfWidth;
+
+	// половина ширины коллайдера; без коллайдера фитиль сразу передается следующему мешочку
+	private float HalfWidth ()
+	{
+		BoxCollider2D box = GetComponent<BoxCollider2D>();
+		if (box == null)
+		{
+			Debug.LogError ("InGameMesh: sack '" + this.name + "' with NodePos=" + this.NodePos + " has no BoxCollider2D; the fuse is passed on without burning along it");
+			return 0f;
+		}
+		return box.size.x /2;
+	}
 	// Use this for initialization
 	void Start () {	
 		StartMesh = 0;
@@ -31,8 +44,15 @@
 			Debug.Log ("Node="+this.NodePos);
 			// создаем частицы в позиции мешочка
 			var LBoxPos = this.transform.position;
-			GameObject explosion = (GameObject)Instantiate(InGame_Script.ParticleExplosion, LBoxPos, Quaternion.identity);
-			explosion.SetActive(true);
+			if (InGame_Script.ParticleExplosion == null)
+			{
+				Debug.LogError ("InGameMesh: ParticleExplosion is not assigned; sack NodePos=" + this.NodePos + " explodes without particles");
+			}
+			else
+			{
+				GameObject explosion = (GameObject)Instantiate(InGame_Script.ParticleExplosion, LBoxPos, Quaternion.identity);
+				explosion.SetActive(true);
+			}
 			// уничтожение мешочка
 			Destroy (this.gameObject);
 			// запускаем взрыв
@@ -49,13 +69,20 @@
 			// movement branch below takes over in this same frame.
 			StartMesh = 0.0000001f;
 			
-			BoxCollider2D box = GetComponent<BoxCollider2D>();
+			MeshHalfWidth = HalfWidth ();
 			// The flame starts at the left edge: with x = 4 and a width of 2, it starts at 3.
-			float xfix = this.transform.position.x - box.size.x /2;
+			float xfix = this.transform.position.x - MeshHalfWidth;
 			float yfix = this.transform.position.y;
 			
-			particle = (GameObject)Instantiate(InGame_Script.ParticleFlames, new Vector3(xfix, yfix, 0f), Quaternion.identity);
-			particle.SetActive(true);		
+			if (InGame_Script.ParticleFlames == null)
+			{
+				Debug.LogError ("InGameMesh: ParticleFlames is not assigned; sack NodePos=" + this.NodePos + " burns without a visible flame");
+			}
+			else
+			{
+				particle = (GameObject)Instantiate(InGame_Script.ParticleFlames, new Vector3(xfix, yfix, 0f), Quaternion.identity);
+				particle.SetActive(true);
+			}
 		}
 		
 		// если запущен то ищем
@@ -64,21 +91,22 @@
 			
 
 			// если проходит по пути
-			BoxCollider2D box = GetComponent<BoxCollider2D>();
-			float xfix = this.transform.position.x + StartMesh - box.size.x /2;
+			float xfix = this.transform.position.x + StartMesh - MeshHalfWidth;
 			float yfix = this.transform.position.y;
-			particle.transform.position = new Vector3(xfix, yfix, 0f);
+			if (particle != null)
+				particle.transform.position = new Vector3(xfix, yfix, 0f);
 			
 			
 			// прибавляем шаг.
 			StartMesh = StartMesh + 0.5f * Time.deltaTime;
 						
 			// если перешли - уничтожим первый мешочек
-			if (StartMesh >= box.size.x /2)
+			if (StartMesh >= MeshHalfWidth)
 			{
 				Debug.Log (InGame_Script.MeshDynamiteValue);
 				InGame_Script.MeshDynamiteValue = InGame_Script.MeshDynamiteValue -1;
-				Destroy(particle);
+				if (particle != null)
+					Destroy(particle);
 				Destroy (this.gameObject);
 			}
 
